With administrator rights, creating the counters always deletes the installed category and recreates it, even when that category already holds every counter being registered. Every startup as administrator therefore churns the machine's counter registration, and other processes that read those counters lose them while the category is rebuilt. Callers need an opt-in way to keep an installed category that already has all registered counters, falling back to the clean rebuild when any counter or the category itself is missing. Today's behaviour must stay the default, and the constructor that takes only the name and enabled flag must keep working as it does now.

Today, `CreateCounters` has three outcomes. If counters are enabled and the process is an administrator (`CountersCreatable`), it calls `CreateCategoryAndCounters`. That method deletes the category whenever `PerformanceCounterCategory.Exists(CategoryName)` is true, creates it again from `_creationDatasOfCountersToBeCreated`, and then raises the category and counter-creation notifications. If counters are enabled but the process is not an administrator, it calls `InstallExistingCounters`, which logs up to five missing counters and runs the creation callbacks. If counters are disabled, it only traces.

The comment in `CreateCategoryAndCounters` gives the reason for the unconditional delete: after an update the set of counters might differ, so a clean installation is the safe choice. That reasoning holds. The cost is that a process which is an administrator tears the category down and rebuilds it on every start, even when nothing has changed. A monitoring tool or another instance reading the same category sees its counters disappear during that window. There is currently no way to avoid it short of running without admin rights.

I want an opt-in switch, not a change of default. The delete-and-rebuild remains the only way to pick up changed counter types or help texts, and I do not want to change what existing callers get. `AllTelemetryManagerCounters` and the tests build the tools with the two-argument constructor, so that constructor has to keep rebuilding. I will make it chain to a new three-argument constructor with `rebuildExistingCategory` set to true. A caller that wants to keep an up-to-date category passes false.

The file already offers another design: reuse the non-admin path, `InstallExistingCounters`, when the category looks current. That does not fit. With admin rights, `Register` keeps every definition in `_creationDatasOfCountersToBeCreated`, not only the missing ones, because the rebuild needs them all. `InstallExistingCounters` treats every kept definition as missing. It would warn about counters that are present and tell an administrator they lack permissions. So the keep path needs its own small method. That method runs the counter-creation callbacks and traces that the installed category was kept.

To decide whether the installed category is current, I use information `Register` already computes. For each definition it evaluates `counterAlreadyCreated` as `categoryExists && PerformanceCounterCategory.CounterExists(...)`. I add a field `_allRegisteredCountersInstalled`, which starts true, and clear it whenever `counterAlreadyCreated` is false. No new system calls are made during registration. The admin branch still adds every definition, so a rebuild stays possible whatever the flag says.

The decision sits in one small helper. It keeps the category only when rebuild is not requested, every registered counter was found, and the category exists at the time `CreateCounters` runs. The existence check matters for the case where nothing was registered. There the flag is still true, but there may be no category to keep, and falling through to the rebuild creates an empty one as today. The conditions are joined with short-circuit `&&` and the rebuild flag comes first. On the default path the helper therefore makes no extra `Exists` call, and the default behaviour stays the same call for call.

In `CreateCounters`, the admin branch splits in two. First comes "creatable and keep": call the keep method. Then comes "creatable": call `CreateCategoryAndCounters` as before. The non-admin branch and the disabled branch are untouched, and the comment that counts the outcomes becomes four instead of three. Only admin callers who opted out ever reach the new branch. A non-admin process with an existing category still goes through `InstallExistingCounters`, because there the category is never rebuilt anyway.

Because the keep path does not create a category, it does not raise `CategoryCreated`. It calls only `NotifyCreateCounters`, which runs the subscribed `onCounterCreation` callbacks and writes its usual "Counters in category {0} created." line when there are subscribers. Callbacks such as `PerformanceCounter.CreateCounter` and the `StatsCounter` creation probably open writable `System.Diagnostics.PerformanceCounter` objects by name. Every registered name was found by `CounterExists`, so those opens should succeed just as after a rebuild.

There are two known limits of the opt-in. First, counters present in the installed category but no longer registered stay there, where a rebuild would have removed them. Second, a counter whose type or help text changed but whose name stayed the same is not detected, since only names are compared. Both are reasons the option is off by default. I document the field so a caller understands that keeping the category trades these for stability.

Here is an example with the values from the code. An administrator opts out, and the installed category "CoreTests" holds counters A and B. `Register` is called with A and B. Today `CreateCategoryAndCounters` sees `Exists` true, deletes the category, and creates it with A and B. With the change, both `CounterExists` calls return true, so the flag stays true. `ShouldKeepInstalledCategory` returns true, nothing is deleted, and the callbacks run against the existing A and B. If instead A and C are registered and C is missing, `counterAlreadyCreated` is false for C. The flag clears, and the category is deleted and recreated with A and C exactly as today. If the category does not exist at all, `categoryExists` is false, so every counter clears the flag and the rebuild runs as it does now.

A subtle point is that the flag is only maintained while `CountersEnabled` is true, since `Register` returns early otherwise. That is fine: `CreateCounters` only consults the flag inside the enabled branch. `TEST_ONLY_ResetCreatedFlag` resets only `_created`. I leave the installed-counters flag alone there. Registration results do not change by calling `CreateCounters` again, and a repeated call with the category kept still reaches the same decision.

Apart from the new branch, I only touch comments. The file header describes `CreateCounters` as either rebuilding as administrator or keeping the installed category while logging missing counters. That is no longer complete, so I add a sentence about the administrator opt-out. The comment in `Register` says every definition is kept because `CreateCategoryAndCounters` deletes and rebuilds the whole category. With the option it only may do so, so I reword it to "may". The rationale comment inside `CreateCategoryAndCounters` stays, since that method still always cleans up when it runs.

A test should pin down four things. The two-argument constructor still deletes and recreates an existing category as administrator. With the option off and all registered counters present, the category is not deleted and the creation callbacks still run. A single missing counter brings back the rebuild. No `CategoryCreated` notification is raised on the keep path. The non-admin and disabled paths should give the same results as before.

@@ -2,6 +2,8 @@
  * Decides at construction whether custom performance counters can be used, collects counter
  * definitions and callbacks through Register, and in one CreateCounters call either rebuilds the
  * whole category (as administrator) or keeps the installed one and logs the counters it lacks.
+ * An administrator may also opt out of the rebuild and keep an installed category that already
+ * holds every registered counter.
  * Counters are enabled only when settings allow it and either the process is an administrator or
  * the category already exists. Registered creation callbacks run once the category is ready, and
  * clean-up callbacks run on Dispose. Register must come before CreateCounters, which may run only
@@ -36,10 +38,37 @@
         /// </summary>
         private bool _created;
 
+        /// <summary>
+        /// Whether an administrator always deletes and recreates an installed category (the
+        /// default), or may keep it when every registered counter is already present. Keeping it
+        /// leaves unregistered counters in place and does not detect changed counter types.
+        /// </summary>
+        private readonly bool _rebuildExistingCategory;
+
+        /// <summary>
+        /// Cleared by Register as soon as one registered counter is missing from the installed
+        /// category, or the category does not exist yet.
+        /// </summary>
+        private bool _allRegisteredCountersInstalled = true;
+
         public PerformanceCountersRegistrationTools(string categoryName, bool countersEnabled)
+            : this(categoryName, countersEnabled, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the registration tools. When <paramref name="rebuildExistingCategory"/> is false,
+        /// an administrator keeps an installed category that already holds every registered counter
+        /// instead of deleting and recreating it.
+        /// </summary>
+        /// <param name="categoryName">Name of the counter category.</param>
+        /// <param name="countersEnabled">Whether counters are enabled in the settings.</param>
+        /// <param name="rebuildExistingCategory">Whether an installed category is always rebuilt.</param>
+        public PerformanceCountersRegistrationTools(string categoryName, bool countersEnabled, bool rebuildExistingCategory)
         {
             _creationDatasOfCountersToBeCreated = new List<CounterCreationData>();
             _statsCounter = new List<StatsCounter>();
+            _rebuildExistingCategory = rebuildExistingCategory;
             CategoryName = categoryName;
             CountersCreatable = CanPerformanceCountersBeCreated();
             CountersEnabled = ComputeShouldCountersBeEnabled(countersEnabled, CountersCreatable, CategoryName);
@@ -133,8 +162,13 @@
                 // installed counter A is skipped while a missing counter B is kept so that it can
                 // be reported.
                 var counterAlreadyCreated = categoryExists && PerformanceCounterCategory.CounterExists(data.CounterName, CategoryName);
+                if (!counterAlreadyCreated)
+                {
+                    _allRegisteredCountersInstalled = false;
+                }
+
                 // With admin rights every definition is kept, because CreateCategoryAndCounters
-                // deletes and rebuilds the whole category.
+                // may delete and rebuild the whole category.
                 if (CountersCreatable || !counterAlreadyCreated)
                 {
                     _creationDatasOfCountersToBeCreated.Add(data);
@@ -160,11 +194,16 @@
             // the one allowed call.
             Preconditions.IsTrue(!_created, "CreateCounters must be called once only!");
             _created = true;
-            // There are three outcomes: rebuild the category, use the installed one, or only trace
-            // that counters are off.
+            // There are four outcomes: keep an up-to-date category as administrator when rebuilding
+            // was opted out of, rebuild the category, use the installed one, or only trace that
+            // counters are off.
             if (CountersEnabled)
             {
-                if (CountersCreatable)
+                if (CountersCreatable && ShouldKeepInstalledCategory())
+                {
+                    KeepInstalledCategory();
+                }
+                else if (CountersCreatable)
                 {
                     CreateCategoryAndCounters();
                 }
@@ -258,6 +297,23 @@
             // Category-created handlers run before counter-creation handlers, so the counters
             // exist when the latter run.
             NotifyCategoryCreated();
+            NotifyCreateCounters();
+        }
+
+        private bool ShouldKeepInstalledCategory()
+        {
+            // The default rebuild always wins; otherwise the installed category is kept only when
+            // it exists and Register found every registered counter in it.
+            return !_rebuildExistingCategory
+                && _allRegisteredCountersInstalled
+                && PerformanceCounterCategory.Exists(CategoryName);
+        }
+
+        private void KeepInstalledCategory()
+        {
+            // Nothing is deleted or created, so CategoryCreated is not raised; the counter-creation
+            // callbacks run against the counters that are already installed.
+            Trace.TraceInformation("Counter category {0} already holds every registered counter; keeping the installed category.", CategoryName);
             NotifyCreateCounters();
         }
 
